Anyone who wants the jobs measured in a certain period has to load every stored job and sort out the matching ones themselves. The job container should be able to hand back just the jobs whose time stamp falls within a given UTC period, with the start included and the end excluded, so that consecutive periods never report a job twice. Existing reads must return what they return today.

GetAllData turns every stored payload into an NhJobData and returns the whole list. The time stamp sits in each payload as MeasurementTimeStampField, a tick count, yet nothing in that method lets a caller narrow the result by it. A caller interested in one day therefore gets an object for every job and repeats the comparison outside, where each place can choose its own treatment of the boundaries and of DateTimeKind. The known caller, the container mux, fetches jobs by identifier, which is no help when the question is about time.

I add a public method next to GetAllData, GetDataInTimeRange, taking fromUtc and toUtc. It reads through GetAllElements as GetAllData does, so it sees the same jobs in the same order, and it tests the ticks before building an entity, so only matching jobs are converted. Filtering the output of GetAllData would be shorter, but it would create objects merely to discard them. Giving GetAllData itself optional bounds would change a signature that callers may already use, and a separate name states the intent better.

The range is half open: a job at fromUtc belongs to it, a job at toUtc does not. Suppose jobs are stored at 2024-03-01 23:59, 2024-03-02 00:00 and 2024-03-03 00:00. Today GetAllData returns all three and the caller must pick. With fromUtc 2024-03-02 00:00 and toUtc 2024-03-03 00:00 the new method returns only the middle one, and asking for the following day returns the last one, so no job turns up in both. If both bounds are equal, or toUtc lies before fromUtc, no tick value can satisfy both conditions and the list is empty; I see no need for an exception there.

DateTimeKind needs care. The present conversion labels stored ticks as UTC whatever kind they were written with, so the container has no knowledge of local time. I compare the bounds by their ticks and do not convert them, which keeps the filter consistent with the TimeStamp the caller gets back. A local bound would be off by its offset, so the parameter names and the summary say UTC. The conversion from payload to entity moves, together with its comment on UTC, into a private ToJobData that both methods use. GetAllData still fills the same three properties from the same fields, so its result stays the same, and the two reads cannot drift apart. It is a pure mapping without container state, hence static.

Nothing about the stored format changes, and existing callers need no adjustment. A test should store jobs just before, exactly on and just after each bound and check that only the start bound is inclusive. It should also check that returned time stamps have DateTimeKind.Utc, that a reversed range gives an empty list, and that GetAllData still returns every job.

@@ -55,15 +55,27 @@
 
 			foreach (var rawJobData in rawlist)
 			{
-				// Stored ticks are read back as UTC regardless of the DateTimeKind they were
-				// written with.
-				var jobData = new NhJobData
-								   {
-									   CurrentUuid = rawJobData.CurrentUuidField,
-									   JobConfigGuid = rawJobData.JobConfigField,
-									   TimeStamp = new DateTime(rawJobData.MeasurementTimeStampField, DateTimeKind.Utc)
-								   };
-				returnlist.Add(jobData);
+				returnlist.Add(ToJobData(rawJobData));
+			}
+
+			return returnlist;
+		}
+
+		/// <summary>
+		/// Returns the jobs measured from fromUtc (inclusive) until toUtc (exclusive). The bounds are
+		/// compared by their ticks and must be UTC, no DateTimeKind conversion takes place.
+		/// </summary>
+		public List<NhJobData> GetDataInTimeRange(DateTime fromUtc, DateTime toUtc)
+		{
+			var returnlist = new List<NhJobData>();
+
+			foreach (var rawJobData in GetAllElements())
+			{
+				if (rawJobData.MeasurementTimeStampField >= fromUtc.Ticks
+					&& rawJobData.MeasurementTimeStampField < toUtc.Ticks)
+				{
+					returnlist.Add(ToJobData(rawJobData));
+				}
 			}
 
 			return returnlist;
@@ -127,6 +139,19 @@
 			int index = cache.BinarySearch(element, new JobDataComparer());
 			return index >= 0;
 		}
+
+		private static NhJobData ToJobData(JobDataTypePayload rawJobData)
+		{
+			// Stored ticks are read back as UTC regardless of the DateTimeKind they were
+			// written with.
+			return new NhJobData
+					   {
+						   CurrentUuid = rawJobData.CurrentUuidField,
+						   JobConfigGuid = rawJobData.JobConfigField,
+						   TimeStamp = new DateTime(rawJobData.MeasurementTimeStampField, DateTimeKind.Utc)
+					   };
+		}
+
 		/// <summary>
 		/// Concatenates the payloads of every footer element in footer order.
 		/// </summary>
